The daily quest is chosen only once, when the scene starts and the time fetch succeeds. If the game stays open past midnight by the server's clock, the player keeps the previous day's quest until the next launch, even though the five-second refetch already holds the new date. The quest indicators also stay as they were. While the scene is open, the quest should move to the new day's quest shortly after the server day changes, and the indicators should update with it. Other quest UI needs a signal that the quest was replaced so it can refresh too.

Today `GetTime` does everything in one long coroutine body. It fetches the date header, parses it into `serverTime`, writes or extends the chapter schedule and raises `OnTimeLoaded`. It then runs the daily-quest block under `if (ChapterPreview.instance.timeset)`. That block seeds `LastQuestDate` if it is missing and compares `serverTime.Date` with the stored date. If the server day is later, it fetches a random quest. Otherwise it reloads the ongoing one. Finally it applies `QuestProgress` and toggles `questCompleteIndicator` and `questClaimedIndicator`. All of this happens once per scene start.

`TimeRefetch` runs every five seconds. Once `timeset` is true it copies `InternetManager.instance.serverTime` into `serverTime`, and nothing else. The component therefore has a current date for the whole session, but the only quest decision was made at startup. Take a session opened at 23:58 on day D, with `LastQuestDate` already set to D. A few seconds after midnight, `serverTime` holds D+1 00:00:0x, yet `GlobalVariables.currentQuest` is still day D's quest and `LastQuestDate` is still D. The new quest arrives only after a relaunch. That does not contradict the comment, which promises a new quest at most once per server calendar day.

The fix I want reuses the exact decision the startup path already makes instead of writing a second copy. I am moving the quest block out of `GetTime` into a private method that both paths can call. The body stays as it is: the seeding of `LastQuestDate` with 2010-01-01, the strict `>` comparison on `.Date`, writing `serverTime.Date` back, the ongoing-versus-random choice, applying `QuestProgress` and the indicator logic with its null check on `questCompleteIndicator`. In `GetTime` the `if (ChapterPreview.instance.timeset){ ... }` wrapper stays and simply calls the method. Startup behaviour and call order do not change: the schedule is written, `OnTimeLoaded` fires, then the quest loads.

One detail of the moved code matters on a second call. `shouldGetQuest` is a field that is set to true and never reset. At startup that is harmless, because the block ran once. Once the method can run again, a stale true would force a random quest even when the date check took the ongoing branch. The method therefore starts by setting `shouldGetQuest` to false. That matches its value on the first run, since a fresh component starts with false. The method returns `shouldGetQuest` so a caller knows whether the quest was actually replaced.

The rollover check itself is small. After `TimeRefetch` copies the new time, it calls a check that compares `serverTime.Date` with the parsed `LastQuestDate`. When the server day is strictly later, it calls the quest method. I considered calling the quest method unconditionally on every tick, because it already decides between ongoing and new. That would call `Parser.GetOnGoingQuest()` every five seconds and reassign `GlobalVariables.currentQuest`. Any object holding a reference to the current quest would be swapped out under it, and the stored progress would be reapplied for no reason. Gating on the date comparison keeps the common tick a cheap string parse and comparison.

I also need to keep the check from running when no quest has been loaded yet. `timeset` is the only gate `TimeRefetch` uses. It lives on `ChapterPreview.instance`, not on this component, so it may already be true when this component's own fetch has failed. In that case `GetTime` logs the error and skips the quest block entirely. A rollover that fetches a quest there would be a behaviour change the task does not ask for. A private `questLoaded` flag, set at the end of the quest method, makes the rollover check a no-op until the startup path has really loaded a quest. The check also returns early if `LastQuestDate` is missing. After a successful load that cannot happen, but the guard avoids parsing an empty string.

Other UI that shows the quest, such as a progress label or quest panel, probably reads `GlobalVariables.currentQuest` when it opens or refreshes. It would not notice the replacement on its own. The component already has a pattern for that: a delegate type, a static event and a small raiser that checks for null. I am adding `QuestRolledOver`, `OnQuestRolledOver` and a raiser next to `TimeLoadedEvent`, in the same style. The event fires only when the rollover path actually fetched a new quest, not at startup. Startup is already covered by `OnTimeLoaded`, and raising both there would double-refresh any listener. `CoolDownCounter` subscribes to `OnTimeLoaded` and reads `serverTime`. It is not touched, and its handler still runs at the same moment.

On progress: the moved code applies `PlayerPrefs.GetInt("QuestProgress")` to whichever quest was loaded. A rollover therefore treats progress exactly as a startup on a new day does. I am not resetting progress here. Whether `Parser.GetRandomQuest` clears it is probably handled inside the parser, and changing that would alter stored data semantics. Keeping the same path means a midnight rollover and a next-morning launch end in the same state.

A caveat remains to be checked. `InternetManager.instance.serverTime` probably has the same kind of value as the one `GetTime` parses, which is local time because of `AssumeUniversal` without `AdjustToUniversal`. If the manager kept UTC instead, the rollover would trigger at UTC midnight rather than local midnight. It would also compare against a `LastQuestDate` written in local terms. The comparison is strictly greater, so a default `DateTime` from a manager that has not fetched yet can never trigger a rollover, and neither can a clock that moves backwards.

As a worked example, take the session from before, with `LastQuestDate` equal to D. At the tick where `serverTime` becomes D+1 00:00:03, the present code only assigns the time. With the new lines, the check sees D+1 > D and calls the quest method. That method takes the random branch, writes D+1 to `LastQuestDate`, applies progress, updates the indicators, returns true, and `OnQuestRolledOver` fires. On the next tick D+1 is not greater than D+1, so nothing happens. That continues until the following midnight.

As a second example, take a same-day session started at 10:00 with `LastQuestDate` already equal to today. Startup goes through the ongoing branch exactly as before. Every later tick compares equal dates and does nothing. The indicators are set once, as they are today.

The class summary currently says the component picks the daily quest and raises `OnTimeLoaded`. That is still true, but incomplete. I am extending it to say that while the scene is open, the quest is replaced on a server day change and `OnQuestRolledOver` is raised. The comment in `TimeRefetch` also needs to mention the rollover, since the loop now does more than replace the value.

A test should pin down several things. Startup with a missing `LastQuestDate` fetches a random quest and stores the server date. Startup on the same day reloads the ongoing quest. A refetch tick with a later date replaces the quest exactly once and raises the new event exactly once. A tick with the same or an earlier date changes neither the quest nor `LastQuestDate`. When the initial fetch fails, ticks never load a quest, even if `timeset` is true. The indicator states for the below-goal, complete-unclaimed and claimed cases should match what the startup path produced before.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// Loads the current time from a web response header, creates or extends the per-chapter unlock
-    /// schedule in PlayerPrefs, picks the daily quest and raises OnTimeLoaded.
+    /// schedule in PlayerPrefs, picks the daily quest and raises OnTimeLoaded. While the scene stays
+    /// open, the quest is replaced when the server day changes and OnQuestRolledOver is raised.
     /// </summary>
     public class CooldownChecker : MonoBehaviour
     {
@@ -21,6 +22,10 @@
         public GameObject questClaimedIndicator;
         public delegate void TimeLoaded();
         public static event TimeLoaded OnTimeLoaded;
+        // Set once a quest has been loaded, so the refetch loop never picks one on its own.
+        private bool questLoaded;
+        public delegate void QuestRolledOver();
+        public static event QuestRolledOver OnQuestRolledOver;
         /// <summary>
         /// Subscribers run before timeset is set here; GetTime has already set it earlier.
         /// </summary>
@@ -30,6 +35,15 @@
                 OnTimeLoaded();
             ChapterPreview.instance.timeset = true;
             Debug.Log("Okinut TimeLoaded");
+        }
+        /// <summary>
+        /// Raised only when a running session moves to a new server day and a new quest is fetched.
+        /// </summary>
+        public void QuestRolledOverEvent()
+        {
+            if (OnQuestRolledOver != null)
+                OnQuestRolledOver();
+            Debug.Log("Okinut QuestRolledOver");
         }
         private void Awake()
         {
@@ -162,56 +176,7 @@
                     //provera za nove kvestove{
                     //ako je serverTime pocetnog dana manji od datuma postavljenog u kvestu &&  novog dana, pribavi novi kvest, inace postoji tekuci kvest 
                 if (ChapterPreview.instance.timeset){
-                    if (!PlayerPrefs.HasKey("LastQuestDate")) //ako je prva instanca kvestova
-                    {
-                        Debug.Log("Nema podatka o poslednjem kvestu");
-                        // Seeding with an old date makes the first check below fetch a new quest.
-                        PlayerPrefs.SetString("LastQuestDate", new DateTime(2010, 1, 1).Date.ToString());
-                    }
-                    // A new quest is fetched at most once per server calendar day; otherwise the
-                    // ongoing one is reloaded.
-                    if (serverTime.Date > DateTime.Parse(PlayerPrefs.GetString("LastQuestDate")).Date)
-                    {
-                        Debug.Log("Treba pribaviti novi kvest");
-                        shouldGetQuest = true;
-                        PlayerPrefs.SetString("LastQuestDate", serverTime.Date.ToString());
-                    }
-                    else
-                    {
-                        Debug.Log("Postoji tekuci kvest");
-                        GlobalVariables.currentQuest = Parser.GetOnGoingQuest();
-                    }
-
-                    if (shouldGetQuest)
-                    {
-                        GlobalVariables.currentQuest = Parser.GetRandomQuest();
-                    }
-                    // Progress is stored separately and applied to whichever quest was loaded.
-                    GlobalVariables.currentQuest.currentProgress = PlayerPrefs.GetInt("QuestProgress");
-                    if (questCompleteIndicator != null)
-                    {
-                        // The complete indicator shows when the goal is reached but unclaimed, and
-                        // the claimed indicator once it is claimed. Neither shows below the goal.
-                        if (GlobalVariables.currentQuest.currentProgress >= GlobalVariables.currentQuest.goal)
-                        {
-                            if (!GlobalVariables.currentQuest.claimed)
-                            {
-                                questCompleteIndicator.SetActive(true);
-                                questClaimedIndicator.SetActive(false);
-                            }
-                            else
-                            {
-                                questCompleteIndicator.SetActive(false);
-                                questClaimedIndicator.SetActive(true);
-                            }
-
-                        }
-                        else
-                        {
-                            questCompleteIndicator.SetActive(false);
-                            questClaimedIndicator.SetActive(false);
-                        }
-                    }
+                    LoadDailyQuest();
                 }
                 //kraj quest refetch
             }// end if
@@ -229,13 +194,94 @@
             while (true)
             {
                 // Every 5 seconds, once the time is set, the value is replaced by
-                // InternetManager's.
+                // InternetManager's and the daily quest is checked for a new server day.
                 yield return new WaitForSeconds(5f);//refetch interval
                 if (ChapterPreview.instance.timeset)
                 {
                     serverTime = InternetManager.instance.serverTime;
-
-                }
+                    // A session left open past midnight gets the new day's quest here instead of
+                    // keeping the previous one until the next launch.
+                    CheckQuestRollover();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Fetches a new quest when serverTime is on a later calendar day than LastQuestDate,
+        /// otherwise reloads the ongoing one, then applies the stored progress and updates the
+        /// indicators. Returns true when a new quest was fetched.
+        /// </summary>
+        private bool LoadDailyQuest()
+        {
+            // Reset so a repeated call never reuses the previous decision.
+            shouldGetQuest = false;
+            if (!PlayerPrefs.HasKey("LastQuestDate")) //ako je prva instanca kvestova
+            {
+                Debug.Log("Nema podatka o poslednjem kvestu");
+                // Seeding with an old date makes the first check below fetch a new quest.
+                PlayerPrefs.SetString("LastQuestDate", new DateTime(2010, 1, 1).Date.ToString());
+            }
+            // A new quest is fetched at most once per server calendar day; otherwise the
+            // ongoing one is reloaded.
+            if (serverTime.Date > DateTime.Parse(PlayerPrefs.GetString("LastQuestDate")).Date)
+            {
+                Debug.Log("Treba pribaviti novi kvest");
+                shouldGetQuest = true;
+                PlayerPrefs.SetString("LastQuestDate", serverTime.Date.ToString());
+            }
+            else
+            {
+                Debug.Log("Postoji tekuci kvest");
+                GlobalVariables.currentQuest = Parser.GetOnGoingQuest();
+            }
+
+            if (shouldGetQuest)
+            {
+                GlobalVariables.currentQuest = Parser.GetRandomQuest();
+            }
+            // Progress is stored separately and applied to whichever quest was loaded.
+            GlobalVariables.currentQuest.currentProgress = PlayerPrefs.GetInt("QuestProgress");
+            if (questCompleteIndicator != null)
+            {
+                // The complete indicator shows when the goal is reached but unclaimed, and
+                // the claimed indicator once it is claimed. Neither shows below the goal.
+                if (GlobalVariables.currentQuest.currentProgress >= GlobalVariables.currentQuest.goal)
+                {
+                    if (!GlobalVariables.currentQuest.claimed)
+                    {
+                        questCompleteIndicator.SetActive(true);
+                        questClaimedIndicator.SetActive(false);
+                    }
+                    else
+                    {
+                        questCompleteIndicator.SetActive(false);
+                        questClaimedIndicator.SetActive(true);
+                    }
+
+                }
+                else
+                {
+                    questCompleteIndicator.SetActive(false);
+                    questClaimedIndicator.SetActive(false);
+                }
+            }
+            questLoaded = true;
+            return shouldGetQuest;
+        }
+
+        /// <summary>
+        /// Replaces the quest once the refetched serverTime reaches a later day than LastQuestDate.
+        /// Does nothing until GetTime has loaded a quest.
+        /// </summary>
+        private void CheckQuestRollover()
+        {
+            if (!questLoaded || !PlayerPrefs.HasKey("LastQuestDate"))
+                return;
+            if (serverTime.Date > DateTime.Parse(PlayerPrefs.GetString("LastQuestDate")).Date)
+            {
+                Debug.Log("Novi dan, pribavljam novi kvest");
+                if (LoadDailyQuest())
+                    QuestRolledOverEvent();
             }
         }
     }//end  class
